The method that handles a custom API request mixes its control flow with the details of each step. Rendering and writing the 500 response, judging the final status code, filling in a missing input set and enqueueing the transaction event are all spelled out inside nested try blocks, so it is hard to see what happens when a step fails. Please simplify it so the request flow and its error handling can be read at a glance, with each step's details kept separately. Responses, transaction results, event order and log behaviour must stay exactly as they are.

The request method does two jobs at once. It decides the order of things: run the work, react to an exception, always finish the transaction. It also carries the full detail of every step. The detail takes up much more room than the order, and the two most important blocks sit inside a try within a catch and a try within a finally, where the indentation is already deep.

The exception path shows this best. After the failed result is recorded, the inner try sets the status to 500, renders the error, checks whether there is anything to write, sets the content type, encodes the body, sets the length and writes the bytes. Then comes a bare return, with a comment explaining that it does not skip the finally block. A reader has to work through all of that to learn that the block simply means "try to send an error response".

That return is the awkward part. It suggests that the successful error write leaves by a special route while the failed one does not. Both routes reach the finally block, and neither needs to skip anything on the way. Once the block is a single awaited call, the return has no purpose and its explanatory comment can go with it. Control falls out of the catch and the finally block runs as before.

The finishing block has the same problem. It reads the response status up to three times through the context, marks statuses outside the accepted range as failed, supplies a plain input set when there is none, builds the transaction and enqueues the event. These belong together as one operation, completing the transaction, and deserve that name. I can then read the status into a local once and use it for both bounds and for the message.

The main choice is where the try blocks live. I could move them into the extracted methods, which would make the request method shorter still. I prefer to leave them where they are. The policy that these steps are best effort then stays visible in the flow, and each helper contains only its own work. The helpers let their exceptions through, and I say so in the header comment and above the error writer so nobody assumes they are safe to call unguarded.

I also considered folding the two guarded steps into one shared wrapper that takes a delegate. One step is asynchronous and the other is not, so the wrapper would need either two forms or an artificial task for the synchronous one. That would replace plain try blocks with indirection and make the method harder to read, which is the opposite of the aim.

The client details are a smaller case of the same thing. The call that creates the initiator context has a nested constructor with two empty versions, the remote address, the local flag and the supported features. Moving that construction into a small static method leaves the call saying only that the request runs as system with anonymous authentication. The arguments and their order do not change. I keep the initiator context itself in the request method, since it is passed on from there.

Take a rendered error body of "é" as an example. In the present lines the encoder produces 2 bytes, the content length becomes 2 and those 2 bytes are written. The new error writer does the same in the same sequence: status, render, header, encode, length, write. If the renderer returns None, the present lines leave the status at 500 and write nothing. The new method sets 500 first as well and then returns early, with no header, length or body.

For the finishing step, take a response whose status is 404. Today the condition sees 404 as at least 400 and tries to set a failed result with the text "HttpResponse status code set to 404". With the local variable the comparison and the text are identical. A status of 200 or 399 satisfies neither bound, so no failed result is tried, while 199 and 400 both still count as failures. I keep the strict comparison on the lower bound and the inclusive one on the upper.

Order matters when an exception has set the status to 500. The result holding the exception message is tried first, and the status based result is tried afterwards in the finishing step. The setter is named as a try, so probably the first value wins, but I do not need to rely on that. Both calls are still made, in the same order and with the same values, so whatever the builder does today it keeps doing.

Cancellation during the error write needs a moment's thought. The token is still passed to the body write, and the awaited helper rethrows whatever the write throws at the point of the call. That call sits inside the same inner try, followed by the same general catch, so a cancellation there ends up in the same place as now. The helper has to be awaited for this to hold; an unawaited task would escape the guard and let the finishing step run too early.

The finishing step stays synchronous. The input set is filled in before the build, and the build comes before the enqueue, so an exception in any of them still prevents the later ones and reaches the surrounding catch. The comment about failures never reaching the caller moves up to the call, because that is where the guard is. The one small difference I expect is an extra frame in the stack trace of an exception thrown inside a step; its type and message are untouched.

Nothing changes for callers, since the new methods are private and the request method keeps its signature. The types in the new signatures are ones the present lines already construct or that are already parameters, apart from the exception type. No new import is needed. The header comment gains a sentence saying where errors are caught, because that is now the thing a maintainer most needs to know before touching a helper.

Tests should pin down behaviour and not the new structure. One should make the pipeline throw and check a 500 status, a content length equal to the UTF-8 byte count and one enqueued event. Another should have the renderer return None and check that no body is written. A third should make the body write throw and check that the event is still enqueued. Boundary cases at 199, 200, 399 and 400 would fix the status rule, and one case with a preset input set would confirm that it is not overwritten.

@@ -5,7 +5,8 @@
  * exceptions it also tries to write a 500 response rendered with the module's error handling
  * options. In every case the finally block marks out-of-range status codes as failed, fills in a
  * plain input set if none was set, then builds the transaction and enqueues it as an event. Errors
- * while writing the error response or building the transaction are only logged.
+ * while writing the error response or building the transaction are only logged. The private
+ * methods for these steps let their errors through; ExecuteRequestAsync catches and logs them.
  */
 using System;
 using System.Security.Claims;
@@ -72,11 +73,9 @@
         // The request's User-Agent header is stored as the detail of the API call initiator.
         var startType = InitiatorType.NewAPICall(new APICallInitiatorDetail(adaptedHttpRequest.Headers.UserAgent.ToString()));
 
-        // The request runs as system with anonymous authentication. Client versions are None, and
-        // the remote address and local flag come from the request.
+        // The request runs as system with anonymous authentication.
         var initiatorContext = _initiatorContextFactory.SystemWithSpecialAuthentication(startType, InitiatorAuthentication.Anonymous,
-            new ClientDetails(FSharpOption<Version>.None, FSharpOption<Version>.None, adaptedHttpRequest.RemoteIpAddress, adaptedHttpRequest.IsLocalRequest,
-                ClientSupportedFeatures.None()));
+            CreateClientDetails(adaptedHttpRequest));
         // The start time is taken in UTC when the builder is created, before the pipeline runs.
         var apiServerTransactionDetailsBuilder =
             new ApiServerTransactionDetailsBuilder(apiServerModule.SpaceName, urlSegment, DateTime.UtcNow);
@@ -102,24 +101,7 @@
             apiServerTransactionDetailsBuilder.TrySetResultType(ApiTransactionResult.NewFailed(ex.Message));
             try
             {
-                // The status is set before rendering, so the response reports 500 even when the
-                // renderer returns None and no body is written.
-                context.AdaptedHttpResponse.StatusCode = 500;
-                var error = _errorResponseRenderer.Render(new ApiServerExecutionErrorResponseData("EXCEPTION", ex.Message),
-                    context.EnvironmentSettings.ErrorHandlingOptions);
-
-                if (error.IsSome())
-                {
-                    context.AdaptedHttpResponse.SetHeader("Content-Type", error.Value.ContentType);
-                    var bytes = Encoding.UTF8.GetBytes(error.Value.Body);
-                    // Content length is the UTF-8 byte count, not the character count; for
-                    // example, "é" is 2 bytes.
-                    context.AdaptedHttpResponse.ContentLength = bytes.Length;
-                    await context.AdaptedHttpResponse.Body.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
-                }
-                // Returning from the catch still runs the finally block, so the transaction is
-                // built and enqueued on this path as well.
-                return;
+                await WriteErrorResponseAsync(context, ex, cancellationToken);
             }
             catch (Exception internalEx)
             {
@@ -133,25 +115,9 @@
         {
             try
             {
-                // Any status below 200 or at least 400, such as 404 or 500, marks the transaction
-                // as failed.
-                if (context.AdaptedHttpResponse.StatusCode < 200 || context.AdaptedHttpResponse.StatusCode >= 400)
-                {
-                    apiServerTransactionDetailsBuilder.TrySetResultType(ApiTransactionResult.NewFailed("HttpResponse status code set to " + context.AdaptedHttpResponse.StatusCode));
-                }
-
-
-                // A middleware may already have set an input set; only when none was set is a
-                // plain record built from the raw request.
-                apiServerTransactionDetailsBuilder.InputSet.MatchNone(() =>
-                {
-                    apiServerTransactionDetailsBuilder.SetInputSet(_incomingHttpRequestDecomposer.BuildPlainRequestDataRecord(context.InitiatorContext, context.AdaptedHttpRequest));
-                });
-
-                // Both building and enqueueing sit inside this try, so a failure here is logged
-                // and never reaches the caller.
-                var result = apiServerTransactionDetailsBuilder.Build(context.InitiatorContext);
-                _eventBusPipe.EnqueueEvent(new CustomApiServerTransactionOccuredEvent(result));
+                // Both building and enqueueing happen inside this try, so a failure there is
+                // logged and never reaches the caller.
+                CompleteTransaction(context, apiServerTransactionDetailsBuilder);
             }
             catch (Exception internalEx)
             {
@@ -160,4 +126,58 @@
             }
         }
     }
+
+    // Client versions are None, and the remote address and local flag come from the request.
+    private static ClientDetails CreateClientDetails(IAdaptedHttpRequest request)
+    {
+        return new ClientDetails(FSharpOption<Version>.None, FSharpOption<Version>.None, request.RemoteIpAddress, request.IsLocalRequest,
+            ClientSupportedFeatures.None());
+    }
+
+    // Sends a 500 response for the exception. Errors while rendering or writing are not caught
+    // here; the caller has to guard the call.
+    private async Task WriteErrorResponseAsync(ApiServerContext context, Exception exception, CancellationToken cancellationToken)
+    {
+        var response = context.AdaptedHttpResponse;
+
+        // The status is set before rendering, so the response reports 500 even when the
+        // renderer returns None and no body is written.
+        response.StatusCode = 500;
+        var error = _errorResponseRenderer.Render(new ApiServerExecutionErrorResponseData("EXCEPTION", exception.Message),
+            context.EnvironmentSettings.ErrorHandlingOptions);
+
+        if (!error.IsSome())
+        {
+            return;
+        }
+
+        response.SetHeader("Content-Type", error.Value.ContentType);
+        var bytes = Encoding.UTF8.GetBytes(error.Value.Body);
+        // Content length is the UTF-8 byte count, not the character count; for example, "é" is
+        // 2 bytes.
+        response.ContentLength = bytes.Length;
+        await response.Body.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
+    }
+
+    // Settles the result and the input set, then builds the transaction and enqueues its event.
+    private void CompleteTransaction(ApiServerContext context, ApiServerTransactionDetailsBuilder transactionDetailsBuilder)
+    {
+        // Any status below 200 or at least 400, such as 404 or 500, marks the transaction as
+        // failed.
+        var statusCode = context.AdaptedHttpResponse.StatusCode;
+        if (statusCode < 200 || statusCode >= 400)
+        {
+            transactionDetailsBuilder.TrySetResultType(ApiTransactionResult.NewFailed("HttpResponse status code set to " + statusCode));
+        }
+
+        // A middleware may already have set an input set; only when none was set is a plain
+        // record built from the raw request.
+        transactionDetailsBuilder.InputSet.MatchNone(() =>
+        {
+            transactionDetailsBuilder.SetInputSet(_incomingHttpRequestDecomposer.BuildPlainRequestDataRecord(context.InitiatorContext, context.AdaptedHttpRequest));
+        });
+
+        var result = transactionDetailsBuilder.Build(context.InitiatorContext);
+        _eventBusPipe.EnqueueEvent(new CustomApiServerTransactionOccuredEvent(result));
+    }
 }
